Every level has the same day and night hours, 08:00 to 21:00, because the bounds are fixed in the code. Level designers should be able to set dawn and dusk per level in the level config file, in hours. Levels that do not set them, or that give an impossible pair, should keep today's hours exactly, so existing level files behave as before.

UpdateDayTime decides whether it is day by comparing m_fTime against two bounds computed inline. They are (int)(m_fOneDayDuration / 3), which is 28800 seconds, and (int)(m_fOneDayDuration * 0.875f), which is 75600 seconds. It is night below the first bound or above the second. These values are constant, so every level switches the HUD and plays the "DayNight" sound at the same two moments. LoadLevel already reads per-level sections from the config (goodCells, badCells, quizz), so the file format is the natural place to tune this rhythm. The day/night bounds are hard-wired.

I will turn the two bounds into instance fields, m_fDawnTime and m_fDuskTime. They are initialised with exactly the same constant expressions, so the defaults stay bit-for-bit identical. UpdateDayTime will compare against the fields. LoadLevel gets a new top-level "dayNight" element with "dawn" and "dusk" attributes in hours. Hours fit how people think about a clock and match how quiz time and cell delay are given in days rather than seconds. The reader converts hours to seconds with m_fOneDayDuration / 24. The defaults passed to Tools.GetXmlFloatAttribute are the current bounds expressed in hours, so an element that sets only one attribute leaves the other as it is. I considered tying the bounds to the level number, as UpdateCells does for helmet and shield. That would need a code change for every new level, while the config already exists to avoid that.

A configured pair is accepted only if dawn is at least 0, dawn is below dusk, and dusk is no later than one full day. Otherwise both fields keep their defaults. A reversed pair would make the night test true all day, because any time is either below dawn or above dusk, and the level would never show daylight. The element must sit at the top level of the file. LoadCells and LoadQuizz consume their own sections and would skip it inside them. The constructor calls LoadLevel before UpdateDayTime(true), so the configured hours already govern the first forced HUD state.

Examples: with no "dayNight" element, m_fTime = 30000 is day and m_fTime = 80000 is night, the same as now. With dawn="6" dusk="22", the bounds become 21600 and 79200. Then m_fTime = 25000 (about 06:57) is day, where today it is night, and 77000 is still day instead of night. With dawn="22" dusk="6", the pair is rejected and the bounds stay at 28800 and 75600.

The comment in UpdateDayTime states the fixed values and has to say they are defaults that the level file can override. A test should load a level without the element and check the day flag around 28800 and 75600. It should load one with dawn="6" dusk="22" and check the HUD toggles near 21600 and 79200. It should also check that an inverted pair falls back to the defaults.

@@ -71,6 +71,12 @@
 	/// </summary>
 	private	int					m_nCurrentQuizz;
 	private	int					m_nDay;
+	/// <summary>
+	/// Day/night bounds in seconds within the day; default 08:00 and 21:00, overridable in hours
+	/// by a top-level dayNight element in the level file.
+	/// </summary>
+	private	float				m_fDawnTime						= (int)( m_fOneDayDuration / 3 );
+	private	float				m_fDuskTime						= (int)( m_fOneDayDuration * 0.875f );
 
 	private	bool				m_bDay;
 	private	bool				m_bPause;
@@ -278,10 +284,10 @@
 	#region DayTime
 	private void UpdateDayTime( bool bForceUpdate = false )
 	{
-		// Day runs from (int)(86400/3) = 28800 to (int)(86400·0.875) = 75600 seconds, 08:00 to
-		// 21:00. The HUD and sound change only on a transition, while bForceUpdate sets the HUD
-		// without sound.
-		if( m_fTime < (int)( m_fOneDayDuration / 3 ) || m_fTime > (int)( m_fOneDayDuration * 0.875f ) )
+		// Day runs from m_fDawnTime to m_fDuskTime, by default 28800 to 75600 seconds, 08:00 to
+		// 21:00, unless the level file sets other hours. The HUD and sound change only on a
+		// transition, while bForceUpdate sets the HUD without sound.
+		if( m_fTime < m_fDawnTime || m_fTime > m_fDuskTime )
 		{
 			if( m_bDay || bForceUpdate )
 			{
@@ -337,6 +343,18 @@
 							
 						case "quizz" :
 							LoadQuizz( ref xr );
+							break;
+							
+						case "dayNight" :
+							// Dawn and dusk are given in hours; an impossible pair keeps the defaults.
+							float fHour		= m_fOneDayDuration / 24f;
+							float fDawn		= Tools.GetXmlFloatAttribute( ref xr, "dawn", m_fDawnTime / fHour ) * fHour;
+							float fDusk		= Tools.GetXmlFloatAttribute( ref xr, "dusk", m_fDuskTime / fHour ) * fHour;
+							if( fDawn >= 0 && fDawn < fDusk && fDusk <= m_fOneDayDuration )
+							{
+								m_fDawnTime	= fDawn;
+								m_fDuskTime	= fDusk;
+							}
 							break;
 					}
 				}
